The USB bulk channel always drives the first device in the device list. With two devices attached, the second can never be reached, and a second channel goes for the same device as the first. Let whoever creates a channel choose a device by its zero-based position in that list, and let callers find out how many devices are listed. The channel's presence check must answer for the chosen device, a negative position must be refused at creation, and reader threads for different positions should have distinguishable names. Channels created without a choice must behave exactly as now.

The limitation sits in two expressions. OpenConnection builds its UsbBulkDevice from GetAvailableDeviceList()[0], and Present is true whenever that list has a Count above 0. Both have the first position built in, and nothing a caller can pass alters either of them. The class comment is candid about it: it describes the channel as the first USB bulk device present. For a bench with one device that is fine, but for two it means one of them is simply out of reach.

Take two devices in the list. Today a channel opens position 0, and a second channel instance also asks for position 0, so it either fails or competes for the same hardware; which of the two probably depends on how the library treats a device that is already open. With a position supplied, a channel created for position 1 indexes [1] and gets the other device, while one created without an argument still indexes [0].

Present has to move together with the open call, otherwise the two disagree. Suppose a channel is meant for position 1 and only one device is plugged in. The current test, 1 > 0, would say the device is there, and opening would then fail on the index. Comparing the count with the chosen position gives 1 > 1, which is false, and with two devices 2 > 1, which is true. For position 0 the comparison is still Count > 0, so the default channel answers as it does today.

I want the position fixed when the channel is created rather than settable later. The router and the USB channel wrapper both construct this class with no arguments, so a parameterless constructor has to stay, and it can delegate to the new one with 0. A settable property would raise the question of what a change means while the channel is open: Present would describe one device while the open connection used another. A readonly field avoids that state altogether.

Another way would be to walk the list and take the first device that opens. That would let two channels find different devices without any configuration, but it would also change what the default channel does when the first device is busy: today that is a false result, and it would become a connection to some other device. A caller also could not say which device it wants. An explicit position leaves the existing outcome alone and gives the caller the decision.

Selecting by name would be friendlier, and more stable when devices come and go. But the code here uses the list entries only as arguments to the UsbBulkDevice constructor, and I would have to check what text or serial number an entry really offers. The position relies only on the indexer and Count, which are already in use. The cost is that a position is not an identity: unplugging an earlier device can shift the later ones, so the constructor's documentation should say that the position is looked up again at each opening.

A position is of little use if the caller cannot tell how many there are, so I expose the count as a static property, readable before any channel exists. Present can then be written in terms of it, which keeps one place that asks the library how long the list is. It is a snapshot, as the present check already is: a device can vanish between reading the count and opening. In that case the index throws inside the try block of OpenConnection, exactly as an empty list does now, and the result is false.

A negative position needs its own treatment. If -1 were let through, Present would evaluate Count > -1, which is true even with nothing plugged in, while opening would always fail. No later arrival of a device can make such a value valid, so it is a programming mistake and the constructor should throw ArgumentOutOfRangeException. A position beyond the end of the list is different: the device may be plugged in afterwards, so that is accepted, and it shows up as not present and as a failed open until then.

Several channels open at once also means several reader threads, and at the moment every one of them is named "USB". In a debugger that would make them impossible to tell apart. I keep "USB" for position 0 so the default thread name does not change, and append the number otherwise, giving "USB 1" for the second device. That matters only for diagnosis, but it becomes a problem precisely because more than one channel is now practical.

The comments need care as well. The header and the class summary both state that the first listed device is used, and the remark in OpenConnection talks about indexing [0] when no device is listed. All three become wrong or incomplete once a position can be chosen, so they have to describe the general case while still naming the first device as the default.

A test should pin down that a channel created without arguments and one created with 0 report the same presence, and that -1 throws at construction. With real or simulated devices, position 1 should be absent and fail to open with one device listed, then be present and open the second entry with two. It should also check that a channel created for position 1 before that device is attached becomes present once it is, since the list is consulted afresh each time.

@@ -1,8 +1,9 @@
 /*
- * Drives the first listed USB bulk device as a channel. The volatile open flag is shared by the
- * caller, the transmit thread and a background reader. The reader polls with timed reads until
- * open turns false, then closes the device itself. As a result, CloseConnection only clears the
- * flag, stops the transmit thread and notifies.
+ * Drives one USB bulk device as a channel: the first listed, unless the constructor was given
+ * another position in the device list. The volatile open flag is shared by the caller, the
+ * transmit thread and a background reader. The reader polls with timed reads until open turns
+ * false, then closes the device itself. As a result, CloseConnection only clears the flag, stops
+ * the transmit thread and notifies.
  */
 using System;
 using System.Threading;
@@ -11,7 +12,8 @@
 namespace Advanced.Communication.Physical
 {
     /// <summary>
-    /// The first USB bulk device present as a channel: writes go through the transmit thread,
+    /// One USB bulk device as a channel, the first one present unless another position in the
+    /// device list is chosen at construction: writes go through the transmit thread,
     /// and what arrives is read on a thread of its own.
     /// </summary>
     public class TCommunicationChannelUSBRenrozo : TCommunicationChannel
@@ -28,19 +30,57 @@
         /// volatile so the reader thread sees CloseConnection's change without locking.
         /// </summary>
         private volatile bool open;
+        /// <summary>
+        /// Zero-based position in the device list of the device this channel drives. Fixed for the
+        /// life of the channel, so Present and OpenConnection always mean the same position.
+        /// </summary>
+        private readonly int device_index;
+
+        /// <summary>
+        /// A channel for the first USB bulk device listed.
+        /// </summary>
+        public TCommunicationChannelUSBRenrozo()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// A channel for the USB bulk device at the given position in the device list. The list is
+        /// read again at each opening, so the position may lie beyond the devices present now, and
+        /// it may mean another device after one has been plugged in or removed.
+        /// </summary>
+        /// <param name="device_index">Zero-based position, below AvailableDeviceCount for a
+        /// device that is present.</param>
+        public TCommunicationChannelUSBRenrozo(int device_index)
+        {
+            // No device can ever appear at a negative position, and Present would be true for one.
+            if (device_index < 0)
+            {
+                throw new ArgumentOutOfRangeException("device_index");
+            }
+            this.device_index = device_index;
+        }
+
+        /// <summary>
+        /// How many USB bulk devices are listed at this moment.
+        /// </summary>
+        public static int AvailableDeviceCount { get { return UsbBulkDevice.GetAvailableDeviceList().Count; } }
 
         public override bool IsOpen { get { return open; } }
         public override String Port { get { return usb_device == null ? "" : usb_device.ToString(); } }
-        public override Boolean Present { get { return UsbBulkDevice.GetAvailableDeviceList().Count > 0; } }
+        /// <summary>
+        /// True when the list is long enough to hold the device this channel drives.
+        /// </summary>
+        public override Boolean Present { get { return AvailableDeviceCount > device_index; } }
         public override TCommsChannel ChannelType { get { return TCommsChannel.USB_Renrozo; } }
 
         public override bool OpenConnection()
         {
             try
             {
-                // Indexing [0] throws when no device is listed. That error, or any open error,
-                // becomes a false result.
-                usb_device = new UsbBulkDevice(UsbBulkDevice.GetAvailableDeviceList()[0]);
+                // Indexing throws when no device is listed at device_index. That error, or any
+                // open error, becomes a false result.
+                usb_device = new UsbBulkDevice(UsbBulkDevice.GetAvailableDeviceList()[device_index]);
             }
             catch
             {
@@ -51,7 +91,8 @@
             tx_thread = new TCommunicationChannelUSBRenrozoTxThread(this, usb_device);
             tx_thread.Start();
             Thread reader = new Thread(Read);
-            reader.Name = "USB";
+            // Channels on further devices carry their position, to tell their readers apart.
+            reader.Name = device_index == 0 ? "USB" : "USB " + device_index;
             reader.IsBackground = true;
             reader.Start();
             return true;
